The media and popularity tests only question the object that has just done the writing. A collection or contest that kept its cards, removals or use counts in memory and lost them when the app closed would still pass nearly all of them. We need coverage of what a later start finds in the same data folder: registered cards with their details, removals, out-of-date detection, popularity ranking, and cards added over several starts. This matters because users expect downloaded media to be there the next day. All existing checks must stay.

The tests follow one pattern: build an object on a folder, write through it, then ask the same object what it holds. In the installation test, `collection` unregisters the card, and `collection` is then asked whether the card and the publication are gone. The popularity test does the same, since `ranked` comes from the same `contest` that received the uses. That proves the object is consistent with itself. It does not prove that anything reached the data folder.

The only line near these places that looks at the disk is in the registrar test, where `File.Exists` is asserted for `media_collections.db`. That file could exist and hold nothing but an empty schema, and the assertion would still be true. So the gap is real: keeping data is the main reason for a media collection to exist, and the tests barely touch it.

The simplest stand-in for a restart is a second object on the same folder. The constructor takes the folder, the MEPS unit and the file storage, so a new `MediaCollection` with the same three arguments is probably what the next start of the app builds. I put that in a small helper, `ReopenCollection`, which takes the folder as an argument because the registrar test works in the app's data folder and the others work in their own. The contest needs only a folder, so calling its constructor directly is clear enough.

I considered opening the database file and reading its rows. That would tie the tests to table and column names, which are the collection's own business, and a harmless schema change would then break them. Going back through the public lookups asks the question a user would ask: is my video still there? Launching a second process would be closer to a real restart, but it is heavy for what it adds. The limit is that a static cache inside the collection would escape a second object in the same process. I accept that and say in the comments what the second object stands for.

In the installation test I read the card from a reopened collection before it is unregistered and compare the same details it was registered with: path, title, duration, frame height, checksum and source, plus the key. The duration is a useful value here because it is 90.5 seconds. If storage rounded it to whole seconds while the writing object held the exact figure, the reopened card would report 90 or 91 seconds and the comparison would fail.

Removal needs the same treatment. Today, after `TryUnregisterMediaAsync`, the null card and the false `CheckMediaExistsAsync` both come from the object that did the removing. If it only dropped the card from memory, both would pass, and the video would come back at the next start pointing at a file that may have been deleted. A further reopened collection has to give null, false and an empty list for the source. The existing checks on `collection` stay where they are, so both views are covered.

For out-of-date detection, the checksum is what has to survive. With the served checksum at `c1`, the registered card is not out of date, and with no catalogue entries it is not out of date either. I read the card back from a reopened collection and ask again. While the server still says `c1` the answer must be false, and once it says `c2` it must be true. Both directions are needed: a card that lost its checksum might answer false to everything or true to everything, and either one alone could slip through.

The popularity test has the most interesting case, because its order rests on two facts. The song has two uses, and the video and the book have one each, so the tie is settled by which was used last. The present assertion expects song 1, video 2, book 3 from the writing object. Suppose the counts were saved but the order of use was not. Those lines would still pass, while the next start might put the book ahead of the video. I name the expected list and compare it with what a second contest on the same folder returns.

I then record the book twice through that second contest. If the stored count is carried on, the book has three uses, the song two and the video one, so the ranking becomes book 1, song 2, video 3. If the second contest began from zero and overwrote the stored count, the book would end with two uses and tie with the song, or the other two items would be missing altogether. Choosing three different counts keeps this last expectation free of the tie rule, which the earlier comparison already covers.

In the registrar test I keep the file check and add a lookup in a collection opened on the app's data folder. It must find the song as a video card with its title and the `Mediator` source. This turns "there is a file" into "the card is in that folder". That folder is shared with other tests, so I look up this test's own key and make no claim about how many cards there are.

The key test has a smaller weakness of its own. The checks around the sign-language line are all about absence: the video key finds nothing and removes nothing. Nothing at that point confirms that the audio chapter is still in place after the mistaken removal. On a reopened collection I repeat the absent lookup and removal, switch the builder back to `MediaType.Audio`, and expect "Psalm 23" under the full key. The builder is changed in place, but the key text checks that follow create their own builders, so they are not affected.

Two situations do not fit any existing test, so they get their own. The first registers two videos of one publication and a sign-language song, unregisters one video in a second start, and looks at everything in a third. The removed video must be gone, the other must keep its file path, the publication must still exist, and each source must list exactly one card. This catches a removal that works by publication instead of by key, which a test with a single card cannot notice.

The second new test registers three parts, each through a freshly opened collection, and then lists the publication through one more. A collection that recreated its tables when opened would list nothing at all, while the expected list has all three titles with checksums `c1`, `c2` and `c3`. I sort by title before comparing, because I do not want to pin a listing order that nothing promises.

Every new assertion goes through calls the tests already make, so no imports are needed. None of the current checks is dropped or loosened; the popularity expectation only gains a name so it can be used twice. Several collections will be open on one database at a time, one after another in use and never writing together, which SQLite should handle, though that still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a finding about storage and not adjust the expectation to match. The comment at the top of the class gains a few lines explaining that a second object on a folder stands for the next start.

@@ -3,6 +3,9 @@
  * folder that holds a copy of the bundled MEPS unit. Tests register a media key with its metadata
  * and a file, then read cards back by key, by publication and by source, and unregister them. One
  * test checks out-of-date detection against a LocalServer serving publication media JSON.
+ * A second collection or contest built on the same folder stands for the next start of the app:
+ * it shares no object with the first, so what it finds has to come from the data folder.
+ * ReopenCollection builds such a collection.
  * MakeFileAsync writes a three-byte file under a Media folder and wraps it as an IFile through the
  * platform file storage. The registrar test uses Splat's process-wide Locator, which is why the
  * class shares a collection with the other tests that register services there.
@@ -78,10 +81,23 @@
             // Exactly one card has the JWOrg source.
             Assert.Single(await collection.GetMediaCardsAsync(MediaSource.JWOrg));
 
+            // The next start finds the card with everything it was registered with.
+            var reopened = ReopenCollection(_data);
+            var kept = Assert.IsAssignableFrom<IVideoCard>(await reopened.GetMediaCardAsync(key));
+            Assert.Equal((file.Path, "Love", TimeSpan.FromSeconds(90.5), 720, "c1", MediaSource.JWOrg),
+                (kept.FilePath, kept.Title, kept.Duration, kept.FrameHeight, kept.Checksum, kept.Source));
+            Assert.Equal(key.Build(), kept.MediaKey);
+
             // Unregistering returns the file that was registered.
             Assert.Equal(file.Path, (await collection.TryUnregisterMediaAsync(key)).Path);
             Assert.Null(await collection.GetMediaCardAsync(key));
             Assert.False(await collection.CheckMediaExistsAsync(new PublicationKey(0, "lv")));
+
+            // The removal is kept as well: the card does not come back with the start after it.
+            var emptied = ReopenCollection(_data);
+            Assert.Null(await emptied.GetMediaCardAsync(key));
+            Assert.False(await emptied.CheckMediaExistsAsync(new PublicationKey(0, "lv")));
+            Assert.Empty(await emptied.GetMediaCardsAsync(MediaSource.JWOrg));
         }
 
         [Fact]
@@ -109,6 +125,13 @@
             Assert.False(card.IsOutOfDate(await EntriesAsync()));
             // With no catalog entries at all the card is not out of date.
             Assert.False(card.IsOutOfDate(Enumerable.Empty<IMediaFile>()));
+
+            // The card read back at the next start still has its checksum to compare: the served
+            // c1 matches it, and c2 does not.
+            var kept = await ReopenCollection(_data).GetMediaCardAsync(key);
+            Assert.False(kept.IsOutOfDate(await EntriesAsync()));
+            checksum = "c2";
+            Assert.True(kept.IsOutOfDate(await EntriesAsync()));
         }
 
         [Fact]
@@ -132,7 +155,20 @@
             var ranked = await contest.GetMostPopularItemsAsync(PopularitySort.Cardinal);
             // The song ranks 1 with two uses; of the two used once, the video was used last and
             // ranks 2, ahead of the book at 3.
-            Assert.Equal(new[] { (song.ToString(), 1), (video.ToString(), 2), (book.ToString(), 3) }, ranked.Select(item => (item.ItemKey, item.Rank)));
+            var expected = new[] { (song.ToString(), 1), (video.ToString(), 2), (book.ToString(), 3) };
+            Assert.Equal(expected, ranked.Select(item => (item.ItemKey, item.Rank)));
+
+            // The next start ranks them the same, the two with equal counts included.
+            var reopened = new PopularityContest(_data);
+            var rankedAgain = await reopened.GetMostPopularItemsAsync(PopularitySort.Cardinal);
+            Assert.Equal(expected, rankedAgain.Select(item => (item.ItemKey, item.Rank)));
+
+            // New uses add to the stored counts: the book now has three, the song two and the
+            // video one.
+            await reopened.RecordNavigationAsync(book);
+            await reopened.RecordNavigationAsync(book);
+            var rankedLast = await reopened.GetMostPopularItemsAsync(PopularitySort.Cardinal);
+            Assert.Equal(new[] { (book.ToString(), 1), (song.ToString(), 2), (video.ToString(), 3) }, rankedLast.Select(item => (item.ItemKey, item.Rank)));
         }
 
         [Fact]
@@ -161,6 +197,9 @@
             Assert.IsType<PublicationCollection>(Locator.Current.GetService<IPublicationCollection>());
             // The collection's database is in the app's data folder, not in the test's own folder.
             Assert.True(File.Exists(Path.Combine(RenviniaFileStorage.DataFolderPath, "media_collections.db")));
+            // The card itself is in that folder too: a collection opened on it afterwards finds it.
+            var kept = Assert.IsAssignableFrom<IVideoCard>(await ReopenCollection(RenviniaFileStorage.DataFolderPath).GetMediaCardAsync(key));
+            Assert.Equal(("Song 3", MediaSource.Mediator), (kept.Title, kept.Source));
             Assert.Equal(key.ToString(), (await Locator.Current.GetService<IPopularityContest>().GetMostPopularItemsAsync(PopularitySort.Cardinal)).First().ItemKey);
             // The data folder is the app's, shared with the other tests that register media.
             Assert.Contains("Song 3", (await media.GetSignLanguageCards()).Select(card => card.Title));
@@ -181,6 +220,16 @@
             Assert.Null(await collection.TryUnregisterMediaAsync(chapter));
             Assert.Empty(await collection.GetMediaCardsAsync<IVideoCard>(new PublicationKey(0, "nwt")));
             Assert.Empty(await collection.GetSignLanguageCards());
+
+            // The next start tells the two apart as well, and the audio card has outlived the
+            // attempts to remove it by the video key.
+            var reopened = ReopenCollection(_data);
+            Assert.Null(await reopened.GetMediaCardAsync(chapter));
+            Assert.Null(await reopened.TryUnregisterMediaAsync(chapter));
+            chapter.MediaType = MediaType.Audio;
+            var psalm = await reopened.GetMediaCardAsync(chapter);
+            Assert.Equal("Psalm 23", psalm.Title);
+            Assert.Equal(chapter.Build(), psalm.MediaKey);
 
             // A symbol with an underscore survives the round trip; an unset track parses as -1 and
             // an unset type as Undefined.
@@ -194,6 +243,69 @@
             Assert.Equal(("202403", "2024", "20240315"), ("20240300".TrimSuperfluousZeros(), "20240000".TrimSuperfluousZeros(), "20240315".TrimSuperfluousZeros()));
         }
 
+        [Fact]
+        public async Task UnregisteringOneCardLeavesTheOthersForTheNextStart()
+        {
+            // Two videos of one publication, and a song in a sign language from another source.
+            var opening = new MediaKey.Builder { KeySymbol = "lv", MepsLanguage = 0, MepsDocumentId = 1102023001, Track = 1, MediaType = MediaType.Video };
+            var closing = new MediaKey.Builder { KeySymbol = "lv", MepsLanguage = 0, MepsDocumentId = 1102023002, Track = 2, MediaType = MediaType.Video };
+            var song = new MediaKey.Builder { KeySymbol = "sjjm", MepsLanguage = 420, Track = 3, MediaType = MediaType.Video };
+            var openingFile = await MakeFileAsync("lv_E_01_r720P.mp4");
+            var closingFile = await MakeFileAsync("lv_E_02_r720P.mp4");
+
+            var first = new MediaCollection(_data, _mepsUnit, _storage);
+            await first.RegisterMediaAsync(opening, new VideoMetadata { Title = "Opening", Source = MediaSource.JWOrg }, openingFile);
+            await first.RegisterMediaAsync(closing, new VideoMetadata { Title = "Closing", Source = MediaSource.JWOrg }, closingFile);
+            await first.RegisterMediaAsync(song, new VideoMetadata { Title = "Song 3", Source = MediaSource.Mediator }, await MakeFileAsync("sjjm_ASL_003_r480P.mp4"));
+
+            // The second start removes a card that it did not register itself.
+            var second = ReopenCollection(_data);
+            Assert.Equal(openingFile.Path, (await second.TryUnregisterMediaAsync(opening)).Path);
+
+            // The third start misses that card only; the publication still has its other video.
+            var third = ReopenCollection(_data);
+            Assert.Null(await third.GetMediaCardAsync(opening));
+            Assert.True(await third.CheckMediaExistsAsync(new PublicationKey(0, "lv")));
+            var left = Assert.Single(await third.GetMediaCardsAsync<IVideoCard>(new PublicationKey(0, "lv")));
+            Assert.Equal((closingFile.Path, "Closing"), (left.FilePath, left.Title));
+            Assert.Equal(closing.Build(), left.MediaKey);
+
+            // One card is left for each source, and the song is still listed as sign language.
+            Assert.Single(await third.GetMediaCardsAsync(MediaSource.JWOrg));
+            Assert.Single(await third.GetMediaCardsAsync(MediaSource.Mediator));
+            Assert.Equal(new[] { "Song 3" }, (await third.GetSignLanguageCards()).Select(card => card.Title));
+        }
+
+        [Fact]
+        public async Task CardsRegisteredInSeparateStartsAddUp()
+        {
+            var parts = new[]
+            {
+                new MediaKey.Builder { KeySymbol = "lv", MepsLanguage = 0, MepsDocumentId = 1102023001, Track = 1, MediaType = MediaType.Video },
+                new MediaKey.Builder { KeySymbol = "lv", MepsLanguage = 0, MepsDocumentId = 1102023002, Track = 2, MediaType = MediaType.Video },
+                new MediaKey.Builder { KeySymbol = "lv", MepsLanguage = 0, MepsDocumentId = 1102023003, Track = 3, MediaType = MediaType.Video },
+            };
+
+            // Each part is registered by a collection of its own, as if one were installed a day.
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var metadata = new VideoMetadata { Title = $"Part {i + 1}", Checksum = $"c{i + 1}", Source = MediaSource.JWOrg };
+                await ReopenCollection(_data).RegisterMediaAsync(parts[i], metadata, await MakeFileAsync($"lv_E_0{i + 1}_r720P.mp4"));
+            }
+
+            // Opening the folder again has cleared nothing. The order of the listing is not at
+            // issue here, so the cards are sorted first.
+            var cards = await ReopenCollection(_data).GetMediaCardsAsync<IVideoCard>(new PublicationKey(0, "lv"));
+            Assert.Equal(new[] { ("Part 1", "c1"), ("Part 2", "c2"), ("Part 3", "c3") },
+                cards.OrderBy(card => card.Title).Select(card => (card.Title, card.Checksum)));
+        }
+
+        /// <summary>
+        /// A new collection on a folder that another one has used, as the next start of the app
+        /// opens it.
+        /// </summary>
+        private MediaCollection ReopenCollection(string folder) => new MediaCollection(folder, _mepsUnit, _storage);
+
         private async Task<IFile> MakeFileAsync(string name)
         {
             // The Media subfolder is created if missing, and each file is written with three
